In the XY Sankey layout, a node tooltip can show one incoming or outgoing flow by its index, but it can say nothing about a side as a whole: income or outcome without an index resolves to nothing. Template authors should be able to write income or outcome without an index and read "value" for the summed weight of that side's flows and "count" for how many there are. A side without flows should read 0. Indexed tokens must keep their present results.

Both flow tokens in getTokenValue are guarded by index.HasValue. With an index, the matching flow is fetched and handed to _getIncomeValue, which picks a field by path. Without one, neither guarded case matches, control falls out of the switch and the method returns null. The summary comment states this outright, so it is a deliberate limit and not a slip. It still leaves a gap: a template can list the third incoming flow but cannot say what all incoming flows add up to. The "value" token does not fill it either, since it reports a single weight for the node and says nothing about each side separately.

Take a node with incoming flows of weight 5 and 7. Today income with path "value" and index 0 gives 5, while the same token and path with no index gives null. With the new behaviour the indexed request still gives 5, the one without an index gives 12, and path "count" without an index gives 2. If that node has no outgoing flows, outcome without an index gives null today and will give 0 for both paths.

I put the unguarded income and outcome cases after the guarded ones. C# tries the cases in order, so any request that carries an index is still taken by the existing branch, including an index that finds no flow. The alternative is to let _getIncomeValue accept a missing flow and work out the total there, but a null flow already means that the lookup found nothing. Giving it a second meaning would turn a bad index into a total. A separate helper that takes the whole collection keeps the two questions apart.

The path "name" has no sensible answer for several flows, so the helper returns null for it, as it does for any path other than "value" and "count". Joining the names would need a separator and a decision about long lists, which is more than this needs. For an empty side I prefer 0 to null: a node that only sends really does receive nothing, and a number is the honest reading. Sum and Count both give 0 for an empty sequence, so no special branch is needed.

Sum over _weight keeps the same cast to DataValueType that the indexed "value" path uses, so totals and single weights reach _DataValueInfo in the same form. The formatter is passed straight through. That matters because the node view builds this proxy with a null formatter, and the new values must treat that just as the present ones do. The helper assumes that _incomes and _outcomes are real collections without null entries. That is probably so for a built node view, but it should be checked. The two comments that describe only indexed flows need rewording, and the file needs the generic collections and LINQ namespaces.

A test should pin the 5 and 7 example for both paths, then the same node with index 0 and with an index past the end to show that those results do not move. It should also cover an empty side giving 0, and "name" without an index still giving null. One case with a null formatter would be worthwhile, as that is how the proxy is really created.

@@ -1,7 +1,10 @@
 /*
  * Resolves Sankey tooltip tokens for a node in the XY layout, mapping its name, its weight and its
- * indexed incoming or outgoing flows to _DataValueInfo values built with the shared formatter.
+ * incoming or outgoing flows, one by index or a whole side taken together, to _DataValueInfo values
+ * built with the shared formatter.
  */
+using System.Collections.Generic;
+using System.Linq;
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
 
@@ -9,8 +12,9 @@
     public class _SankeyXyNodeTooltipTextProxy : _SankeyNodeTooltipTextProxy<ISankeyXyNodeView> {
         public _SankeyXyNodeTooltipTextProxy(ISankeyXyNodeView nodeView, IStringFormatting stringFormatting) : base(nodeView, stringFormatting) { }
         /// <summary>
-        /// Tokens other than name, value, income and outcome return null, as do income and outcome
-        /// without an index. A fractional index is truncated by the int cast.
+        /// Tokens other than name, value, income and outcome return null. With an index, income and
+        /// outcome resolve a single flow, and a fractional index is truncated by the int cast.
+        /// Without an index they resolve all flows on that side of the node together.
         /// </summary>
         public override IValue getTokenValue(string token, string path, double? index) {
             switch (token) {
@@ -25,6 +29,12 @@
                     }
                 case "outcome" when index.HasValue: {
                         return this._getIncomeValue(ArrayExtension.get(this._nodeView._outcomes, (int)index.Value), path, false, this._stringFormatting);
+                    }
+                case "income": {
+                        return this._getSideValue(this._nodeView._incomes, path, this._stringFormatting);
+                    }
+                case "outcome": {
+                        return this._getSideValue(this._nodeView._outcomes, path, this._stringFormatting);
                     }
             }
             return null;
@@ -54,5 +64,21 @@
                     }
             }
         }
+        /// <summary>
+        /// The path selects the figure: "value" gives the summed weight of the flows and "count"
+        /// gives their number, both 0 when there are none. Any other path yields null, "name"
+        /// included, because a name belongs to a single flow.
+        /// </summary>
+        private IValue _getSideValue(IEnumerable<ISankeyXyFlowView> flowViews, string path, IStringFormatting stringFormatting) {
+            switch (path) {
+                case "value": {
+                        return new _DataValueInfo((DataValueType)flowViews.Sum(flowView => flowView._weight), stringFormatting);
+                    }
+                case "count": {
+                        return new _DataValueInfo((DataValueType)(double)flowViews.Count(), stringFormatting);
+                    }
+            }
+            return null;
+        }
     }
 }
